When several durability costs land on the same equipped item in one pass, for example because two spenders are waiting at once, the item gets a separate durability roll request for each cost. Those requests all carry the same id, and each holds only part of the wear. An item should get exactly one roll request per pass, with a step equal to the sum of everything charged to it, so that an id points to one request and the item is rolled once against its full cost. Items charged only once must get the same request as today.

The system turns durability spenders into roll requests. Today, each cost that resolves to an item immediately builds a new entity with the item's id, the item, its ascension and a step of data.Cost * amount, and then sets isDurabilityRollRequest. Nothing remembers that an earlier cost in the same pass has already produced a request for that item. The number of requests therefore follows the number of costs, not the number of items.

That goes wrong as soon as an item is charged twice. The loop runs over every entity in _durabilitySpenders, so two spenders waiting together can both charge the same piece of gear. One cost list can do it too, if two of its entries resolve to one item. The result is two live entities with the same item.InstanceId, each holding a fraction of the wear. Code that looks a request up by id cannot tell which one it should get, and code that rolls per request probably rolls the item twice against partial steps.

Take one item with a cost of 2, charged by two spenders whose amounts are 1 and 3. Under the present lines the first creates a request with step 2 and the second creates another with step 6, both under the same id. With totals kept per item, the first charge opens a pending roll at 2, the second raises it to 8, and a single request with step 8 goes out. If only the first spender is present, the total starts at 0, becomes 2, and the request has step 2, exactly as now.

The total has to span the whole pass, not just one spender's list. Merging inside ProcessSpender alone would handle a list that names the same item twice, but it would miss the more ordinary case of two spenders side by side. So I keep the pending rolls in a field, clear it before the spender loop starts, and send the requests only once that loop has finished. Clearing at the start also means that a pass cut short by an exception cannot leak its totals into the next one.

I match on InstanceId because that is the value the requests would otherwise share. Comparing the item objects would depend on how their type defines equality, and two separate but equal-looking items must not be folded together. The id is held as an object, so the comparison goes through Equals and works whether the id is a number or a string. A linear search is enough here, since the list only ever holds the items charged in this pass, which is probably a handful of gear slots.

The request entity is still built when the item is first met, with its id, item and ascension, but it gets its step and its flag only at the end. I prefer that to adding the step at once and overwriting it on each later charge, because the step is then written exactly once, already complete. The flag stays the last thing set, as it is now, so nothing that selects on isDurabilityRollRequest can pick up an entity that has no step yet.

A few edges follow from this. A cost with no matching item still adds nothing, because the null check stays in front of the new work. Spenders are still marked destructed inside the loop, including those without a price list. Requests go out in the order in which their items were first charged, which for items charged once is the order they have today. What does move is the timing: the flag is now set after every spender has been handled, not between them.

The one effect others can notice is deliberate: fewer requests, with larger steps. Whatever consumes them should be checked for an assumption that a step is small, or that each spender gives its own roll, though the overall step charged to an item does not change. ItemAscensionFeature adds this system through systems.Create, and that keeps working because the new state is a plain field and nothing extra has to be injected. The header comment describes one entity per cost, so it has to be rewritten to match.

A test should pin down the two-spender case above: one request, the item's id, step 8. Beside it I would want a single list with two entries resolving to one item, two different items that keep separate requests, and a lone charge whose step is unchanged. Running a second pass with a fresh spender after the first is worth adding as well, since it shows that totals start again from zero and that new request entities are created instead of old ones being reused.

@@ -1,9 +1,10 @@
 /*
  * For each item entity that has a durability spender, looks up that spender's cost list. For every
- * cost whose item type the gear controller returns an item for, it creates a fresh item entity
- * flagged as a durability roll request. That entity carries the item's id, the item itself, its
- * ascension, and a step equal to the cost times the spender's step. The spender is then marked
- * destructed, so it is handled only once.
+ * cost whose item type the gear controller returns an item for, it adds the cost times the
+ * spender's step to that item's total. The spender is then marked destructed, so it is handled
+ * only once. Every charged item gets a single fresh item entity, flagged as a durability roll
+ * request once all spenders are processed. That entity carries the item's id, the item itself,
+ * its ascension, and a step equal to the item's total.
  */
 using System.Collections.Generic;
 using CodeBase.Gameplay.Mechanics.Items.Durability;
@@ -19,7 +20,17 @@
 {
     public class FindItemsForRollDurabilitySystem : BufferedExecuteSystem<ItemEntity>
     {
+        class PendingRoll
+        {
+            public object ItemId;
+            public ItemEntity Request;
+            public float Step;
+        }
+
         readonly IGroup<ItemEntity> _durabilitySpenders;
+
+        // Items charged during the current pass, in the order they were first charged.
+        readonly List<PendingRoll> _pendingRolls = new List<PendingRoll>();
 
         LazyResolve<GearController> _gear;
 
@@ -35,6 +46,8 @@
 
         public override void Execute()
         {
+            _pendingRolls.Clear();
+
             foreach (ItemEntity itemEntity in _durabilitySpenders)
             {
                 var list = _durabilityPriceList.DataBySpender(itemEntity.DurabilitySpender);
@@ -50,6 +63,8 @@
                 // with no list are still consumed.
                 itemEntity.isDestructed = true;
             }
+
+            SendRollRequests();
         }
 
         void ProcessSpender(List<DurabilityCost> listOfCost, float amount)
@@ -61,16 +76,44 @@
 
                 if (item != null)
                 {
-                    CreateItemEntity
-                        .Empty()
-                        .AddId(item.InstanceId)
-                        .AddItem(item)
-                        .AddAscension(item.Ascension)
-                        .AddDurabilityStep(data.Cost * amount)
-                        .isDurabilityRollRequest = true;
+                    PendingRoll roll = FindPendingRoll(item.InstanceId);
+
+                    if (roll == null)
+                    {
+                        roll = new PendingRoll
+                        {
+                            ItemId = item.InstanceId,
+                            Request = CreateItemEntity
+                                .Empty()
+                                .AddId(item.InstanceId)
+                                .AddItem(item)
+                                .AddAscension(item.Ascension)
+                        };
+                        _pendingRolls.Add(roll);
+                    }
+
+                    roll.Step += data.Cost * amount;
                 }
             }
         }
 
+        PendingRoll FindPendingRoll(object itemId)
+        {
+            foreach (PendingRoll roll in _pendingRolls)
+            {
+                if (Equals(roll.ItemId, itemId))
+                    return roll;
+            }
+
+            return null;
+        }
+
+        void SendRollRequests()
+        {
+            // The step is complete only now, so the request is flagged last.
+            foreach (PendingRoll roll in _pendingRolls)
+                roll.Request.AddDurabilityStep(roll.Step).isDurabilityRollRequest = true;
+        }
+
     }
 }
